The options panel can only be left by clicking its close button. Pressing Escape, which players expect to back out of a settings screen, does nothing. Escape should close the panel exactly as the close button does, with the same sound, shrink animation and input blocking. If one of the dropdown lists is open, Escape should first fold that list and leave the panel open. Repeated presses, or presses while the panel is still opening or already closing, must not start a second close or destroy the panel twice.

The panel has only one way out. `CloseOnClick` turns off `Data.EventSystem`, plays "UI_Options_Close" and calls `DoClose`. `DoClose` shrinks `panel` to 0.8 over 0.4 s and destroys the game object in the tween's `OnComplete`. The only thing wired to `CloseOnClick` is the close button the player builds. Nothing in the class reads the keyboard, so Escape is ignored.

The obvious place to listen is a per-frame `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and then calls `CloseOnClick`. That keeps the sound, the input blocking and the tween in one path. I prefer this over calling `DoClose` directly. Skipping `CloseOnClick` would leave the EventSystem enabled during the close tween and skip the close sound, so keyboard and mouse would behave differently.

The catch is that the keyboard does not go through the EventSystem. The file relies on `Data.EventSystem.enabled = false` to stop clicks while a tween runs, and that does not stop `Input.GetKeyDown`. Without another guard, a second Escape during the 0.4 s close tween would call `CloseOnClick` again. That would play the sound twice, start a second `DOScale` and queue a second `Destroy` on an object that is already going away. An Escape during the open tween would also start a close while the grow tween is still scaling the panel. The two tweens would fight over `panel.localScale`, and the open tween's `OnComplete` could re-enable input in the middle of the close.

So I add a private `isAnimating` flag. `DoOpen` sets it before starting the grow tween and clears it in that tween's `OnComplete`, next to the line that re-enables the EventSystem. `DoClose` sets it and never clears it, because the object is destroyed at the end. `Update` returns early while the flag is set. `CloseOnClick` also returns early when it is set, so the guard covers every route into closing, including any future caller. It does not depend on the key handler being the only one. For a mouse click during the open tween nothing changes: the EventSystem is probably already disabled by whoever opens the panel, so the click never arrives.

Dropdowns need their own handling. With the language or resolution list open, Escape means "close this list". The player has not finished choosing, and throwing away the whole panel would be surprising. `TMP_Dropdown` exposes `IsExpanded` and `Hide()`. `Update` checks `dropLanguage` and then `dropResolution`, hides whichever is expanded, and returns without closing the panel. The input module may already fold the list through its cancel event when an item is selected. I still expect `IsExpanded` to stay true for the short fade after `Hide()` starts, so the panel survives that frame either way. A second `Hide()` is harmless. This should be checked in play mode.

Consider two presses in a row. Today, with the panel fully open and no list expanded, Escape does nothing, and the panel stays at scale 1 until the close button is clicked. After the change, that Escape plays "UI_Options_Close", disables the EventSystem and starts the shrink to 0.8. A second Escape 0.1 s later finds `isAnimating` true and is ignored. After 0.4 s the EventSystem is re-enabled and the object is destroyed once.

The second example starts with the resolution list open. Today Escape may fold the list through the cancel event, and the panel is never affected. After the change, the first Escape folds the list and returns, and a second Escape closes the panel as above. Escape pressed during the first 0.4 s after the panel is instantiated is dropped in both versions. Before, that is because nothing listened. After, it is because `isAnimating` is still true until the open tween completes.

The rest of the class stays as it is. Awake still calls `UpdateData` and `DoOpen` in that order, the change handlers are untouched, and the grow and shrink tweens keep their sizes, durations and easing. The public methods keep their names and signatures, so the player's wiring of `SwitchScreenMode`, the sliders, the dropdown handlers, `ToggleValueChange` and `CloseOnClick` compiles and behaves as before. The only difference a caller can notice is that `CloseOnClick` now does nothing if a tween is running. Before, it would have stacked a second close. I also update the file header and the comments on `DoOpen`, `DoClose` and `CloseOnClick` so they describe the key and the flag.

One thing to check separately is whether the menu underneath also reacts to Escape. `Data.MenuUI` stays alive behind this panel, so if it has its own Escape handler, one key press could do two things. I am not changing that here, but it is worth a look. The key read uses `UnityEngine.Input`, which needs no new import because the namespace is already in use.

A play-mode test should cover several cases. Escape with no list open closes and destroys the panel exactly once, with one close sound. Escape during the open tween has no effect. Two quick presses give one close. With either dropdown expanded, the first Escape folds the list and leaves the panel at scale 1, and the next press closes it. Clicking the close button during a close started by Escape must not start another.

@@ -4,7 +4,8 @@
  * writes the new value to Data, applies it through the audio source, LocalizationManager or
  * Screen, and calls SaveMgr.SaveData. Resolution and screen mode are also written through Config.
  * UpdateData runs again after changes to refresh sprites, label colours and localized text. Input
- * is turned back on only when the scale tween finishes.
+ * is turned back on only when the scale tween finishes. Escape folds an open dropdown list, or
+ * otherwise closes the panel like the close button; it is ignored while a tween is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,30 @@
     public TMP_Dropdown dropLanguage;
     public TMP_Dropdown dropResolution;
 
+    // True while the open or close tween runs. Disabling the EventSystem blocks clicks but not
+    // the keyboard, so this keeps Escape from starting a second close.
+    private bool isAnimating;
+
     private void Awake() {
         UpdateData();
         DoOpen();
+    }
+
+    private void Update() {
+        // Escape backs out one step: an expanded dropdown list is folded first, otherwise the
+        // panel closes as if the close button had been clicked.
+        if (isAnimating || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        if (dropLanguage.IsExpanded) {
+            dropLanguage.Hide();
+            return;
+        }
+        if (dropResolution.IsExpanded) {
+            dropResolution.Hide();
+            return;
+        }
+        CloseOnClick();
     }
 
     private void UpdateData() {
@@ -110,10 +132,12 @@
     }
 
     public void DoOpen() {
-        // The panel grows from 0.8 to full scale over 0.4 s. Clicks stay blocked until OnComplete
-        // re-enables the EventSystem.
+        // The panel grows from 0.8 to full scale over 0.4 s. Clicks and Escape stay blocked until
+        // OnComplete clears isAnimating and re-enables the EventSystem.
         panel.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        isAnimating = true;
         panel.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutQuart).OnComplete(()=> {
+            isAnimating = false;
             Data.EventSystem.enabled = true;
         });
         BroadcastMessage("OpenAnim");
@@ -121,7 +145,8 @@
 
     public void DoClose() {
         // The panel shrinks back to 0.8 and destroys itself only after the tween completes,
-        // re-enabling input just before.
+        // re-enabling input just before. isAnimating stays set because the object goes away.
+        isAnimating = true;
         panel.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.4f).SetEase(Ease.OutQuart).OnComplete(() => {
             Data.EventSystem.enabled = true;
             Destroy(gameObject);
@@ -130,7 +155,11 @@
     }
 
     public void CloseOnClick() {
-        // Input is disabled so that nothing can be clicked during the close tween.
+        // Nothing happens while a tween is running, so a repeated Escape or click cannot start a
+        // second close. Input is disabled so that nothing can be clicked during the close tween.
+        if (isAnimating) {
+            return;
+        }
         Data.EventSystem.enabled = false;
         AudioMgr.Inst.InitUIAudio("UI_Options_Close");
         DoClose();
